A server projectile should stop the moment its flight ends, but it doesn't. One long frame keeps stepping after an impact or after its lifetime has run out, so a single shot can hit several times. `Think` takes a tick size and ignores it, always moving one fixed step. A reused projectile also inherits leftover time from its previous flight.

Please make each flight keep honest time: one impact at most, no movement after the end, a fresh clock per launch, and `Think` covering the time it is given. When `Think` steps a projectile, `Update` should not move it as well.

The trouble starts in the catch-up loop of `Update`. It adds the frame's delta to `_timeAccumulator` and calls `Tick(TimeStep)` for as long as the accumulator is above zero. Nothing in that condition asks whether the projectile is still alive. The check of `TimeToLive` comes only after the loop, so whatever happens in one step has no influence on the remaining steps of the same frame.

That matters because `HandleImpact` says any impact ends the projectile, and expresses this by setting `TimeToLive` to -1 as its very last act. The loop does not read the field, so stepping goes on, and `HandleImpact` does not read it either, so a second hit is processed just like the first. The impact behaviours can run again, and the expire message can go out again. For a damaging shot, the outcome then depends on how slow the frame was.

Take a frame of 0.05 s with a step of 0.016 s and an accumulator that starts at zero. The present loop runs four steps, because 0.002 s is still left after three. If the first step hits a wall, three more steps follow, and each may raise another hit. With the loop also checking `IsDone()`, the first step hits, the flight ends, and the other three never run.

Running out of lifetime has the same flaw without any impact. Suppose `TimeToLive` is 0.02 when that frame begins, and each step takes its own length off it, which is how I understand `Tick` to work. The present code still makes four steps and leaves the lifetime at -0.044, so the last two steps fly and can hit on time the projectile does not have. The new loop makes two: 0.02 goes to 0.004 and then to -0.012, and there it stops.

Stopping the loop is not quite enough. The physics step reports hits through an event, and a single step could probably raise that event more than once. The rule that a flight has at most one impact therefore has to live in `HandleImpact` itself, as an early return when the projectile is already done. A hit during the final step still counts, provided the lifetime is reduced only after the physics has run, which I believe is the order inside `Tick`.

I also want the flight to end before the behaviours run, not after. With the assignment at the bottom, an exception thrown by a behaviour skips it, and the projectile stays alive to hit again on the next frame. Ending first closes that hole and also covers a behaviour that somehow triggers another hit on the same projectile. The cost is that a behaviour which inspects the projectile's lifetime during the impact would now find it over; I doubt any does, but it has to be checked.

`Think` is the other half of the clock. It accepts `tickSize` and then calls `Tick(TimeStep)` whatever the value is. A caller stepping at 0.05 s gets 0.016 s of flight per call, so the projectile moves at roughly a third of its speed. Calling `Tick(tickSize)` directly would be the shortest repair, but it would give up the fixed step that the accumulator exists to protect, and collision positions would vary with the caller's rate. Feeding the same accumulator keeps both properties.

So both entry points go through one private method, `AdvanceFlight`, which adds the elapsed time and runs whole steps. A caller that passes exactly 0.016 on a fresh clock still gets one step per call, as now. At 0.05 the first call makes four steps, and later calls make three or four as the overshoot evens out. A call with zero now moves nothing on a fresh clock, where it used to move a full step; that follows from honouring the argument.

Sharing the accumulator raises a question the old code could half ignore: what if `Think` is called on a projectile whose `Update` also runs? Today such a projectile gets the frame's time plus one extra step per call. Once `Think` honours its argument, it would get nearly all of its time twice. I let the first `Think` of a flight set `_steppedByThink`, after which `Update` leaves the stepping alone and goes straight on to its lifetime check. The handover may overlap by one frame if `Update` has already run before the first `Think`, which I accept as bounded.

Then there is reuse. `Reset` restores `TimeToLive` and `Launch` sets position, velocity and hash, but neither touches the accumulator. After the 0.05 s frame above it sits at -0.014, so if the projectile is launched again, a first frame of 0.01 s only brings it to -0.004 and no step runs. With a cleared clock the same frame makes one step. That leftover is small today because the loop always drains the accumulator. Once the loop can stop early, a lifetime that runs out in a long frame would leave positive time behind, and the next shot would leap forward, so clearing becomes necessary and not just tidy.

I clear in both `Reset` and `Launch`. Clearing in `Launch` guarantees a clean start whatever path led there, and clearing in `Reset` covers a projectile that is reset in the middle of a frame. For that second case the order inside the loop matters: the step has to be subtracted before `Tick` is called. Then whatever clears the accumulator during the step leaves it at zero and the loop exits, whereas subtracting afterwards would push the fresh clock to -0.016.

I considered a separate flag or a small state enum for the end of flight. `TimeToLive` is a public field, though, and `IsDone()` is already the public answer to the question, so a second source of truth could disagree with it. A short `EndFlight` method that sets the lifetime to -1 and empties the accumulator serves both the impact and the lost owner in `Think`, and keeps the value those two places use now.

For callers the surface stays as it is: `Launch`, `Think` and `HandleImpact` keep their signatures. `RangedCreatureAttackBehavior` fetches this component from a new projectile and returns it from `FireProjectileServer`, and that keeps compiling. Apart from the cases above, a projectile driven only by `Update` makes the same number of steps per frame as before, since the bound on the accumulator is still greater than zero.

Tests should pin down the counts. A 0.05 s advance with a hit in the first step should process one impact and one step, and two hits raised within one step should also process one. A lifetime of 0.02 should allow two steps. `Think(0.05f)` on a fresh launch should make four steps, with a following `Update` making none. Finally, a projectile that expires in a long frame and is launched again should start with an empty accumulator.

@@ -39,6 +39,7 @@
 
 		TimeToLive = _maxLifeSpawn;
 		ExpireProxyProjectile = false;
+		ResetFlightClock();
 	}
 	
 	public void Launch(Vector3 fromPosition, Quaternion initialRotation, Vector3 initialVelocity, HNetworkView source, int eventIndex, int eventHash)
@@ -53,19 +54,29 @@
 		Physics.Position = fromPosition;
 		Physics.Velocity = initialVelocity;
 		_eventHash = eventHash;
+
+		// Every flight starts on a fresh clock, whatever the previous one left behind.
+		ResetFlightClock();
 	}
 	
 	
 	/// <summary>
 	/// Time accumulator
 	/// 
-	/// Used to accumulate delta time rendered
+	/// Used to accumulate the elapsed time handed in by Update or Think
 	/// so that we can time step the projectile at the server's rate,
 	/// so that collision happens at the same position at each value of TimeStep
 	/// </summary>
 	private float _timeAccumulator;
 
 	/// <summary>
+	/// Set once Think has been called during the current flight. From then on
+	/// Think supplies the elapsed time and Update no longer moves the projectile,
+	/// so the two do not both advance the same flight
+	/// </summary>
+	private bool _steppedByThink;
+
+	/// <summary>
 	/// The event hash. Used to send a network-addressed expiration message
 	/// on this projectile, in case it missed the implicit expiration
 	/// </summary>
@@ -73,35 +84,72 @@
 
 	public void Update()
 	{
-		_timeAccumulator += Time.deltaTime;
-		// Fixed-step catch-up at TimeStep: a 0.05 s frame runs four 0.016 s ticks, keeping
-		// collision positions independent of frame rate.
-		while (_timeAccumulator > 0)
-		{
+		// A projectile that is stepped by Think already gets its time from there.
+		if (!_steppedByThink)
+		{
+			AdvanceFlight(Time.deltaTime);
+		}
+
+		if (TimeToLive <= 0)
+		{
+			DestroyPooled();
+		}
+	}
+
+	/// <summary>
+	/// Moves the projectile through tickSize seconds of flight, for callers that
+	/// step projectiles themselves instead of leaving it to Update
+	/// </summary>
+	public void Think(float tickSize)
+	{
+		// When the owner is gone, the flight is ended and the step is skipped, so the
+		// projectile never moves again and IsDone reports true.
+		if (_sourceEntity == null)
+		{
+			//This projectile doesnt have an owner anymore so instantly kill
+			EndFlight();
+			return;
+		}
+		
+		_steppedByThink = true;
+		AdvanceFlight(tickSize);
+	}
+
+	/// <summary>
+	/// Runs the flight forward by the elapsed seconds in whole steps of TimeStep,
+	/// and stops at the step in which the flight ends
+	/// </summary>
+	private void AdvanceFlight(float elapsed)
+	{
+		_timeAccumulator += elapsed;
+		// Fixed-step catch-up at TimeStep: 0.05 s on a fresh clock runs four 0.016 s ticks,
+		// keeping collision positions independent of the rate of the caller.
+		while (_timeAccumulator > 0 && !IsDone())
+		{
+			// The step is subtracted before it runs, because an impact during the step can end
+			// or reset the flight, and the cleared accumulator has to stay cleared.
+			_timeAccumulator -= TimeStep;
 			//Check the bullet phy state at the most recent index
 			Tick(TimeStep);
-			_timeAccumulator -= TimeStep;
-			
-		}
-
-		if (TimeToLive <= 0)
-		{
-			DestroyPooled();
-		}
-	}
-
-	public void Think(float tickSize)
-	{
-		// When the owner is gone, the lifetime is set to -1 and the step is skipped, so the
-		// projectile never moves again and IsDone reports true.
-		if (_sourceEntity == null)
-		{
-			//This projectile doesnt have an owner anymore so instantly kill
-			TimeToLive = -1;
-			return;
-		}
-		
-		Tick(TimeStep);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current flight at once and drops the time it has not used yet
+	/// </summary>
+	private void EndFlight()
+	{
+		TimeToLive = -1;
+		_timeAccumulator = 0;
+	}
+
+	/// <summary>
+	/// Forgets the leftover time of the previous flight and who was stepping it
+	/// </summary>
+	private void ResetFlightClock()
+	{
+		_timeAccumulator = 0;
+		_steppedByThink = false;
 	}
 
 
@@ -120,8 +168,19 @@
     public void HandleImpact(HitInfo hit) 
     {
 		
-    	// Impact behaviors run only when a stack has been assigned; expiry and proxy notification
-    	// below happen either way.
+		// A flight has one impact at most. Further hits, even from the same physics step, are
+		// ignored once it is over.
+		if (IsDone())
+		{
+			return;
+		}
+
+		// Any impact ends the projectile, even when no behaviors run. This comes first so that
+		// the flight is over even if a behavior throws or causes another hit.
+		EndFlight();
+
+    	// Impact behaviors run only when a stack has been assigned; the proxy notification
+    	// below happens either way.
     	if (ImpactBehaviors != null)
     	{
 			_impactData.Reset();
@@ -167,9 +226,6 @@
 		{
 			Singleton<BallisticsManagerBase>.Instance.Server().ExpireProxyProjectile(_eventHash, _sourceEntity.networkView);	
 		}
-		
-		// Any impact ends the projectile, even when no behaviors ran.
-		TimeToLive = -1;
 	}
 
 	public GameObject GetGameObject()
